Going back when there is no earlier menu to return to does nothing, so the player's back action appears dead. Let a scene choose which submenu opens in that situation. Setups that choose nothing must behave exactly as they do today.

NTF_GO_PREVIOUS passes previousSubMenuIndex straight to RequestMenuIndex. Its own comment admits the gap: with no previous menu the value is -1, and the request does nothing. That hurts most when the first menu is not the main one, which initializationMenuIndex allows. A second case is just as dead: if previousSubMenuIndex equals activeSubMenuIndex, the player is sent to the menu already on screen. This can probably happen when a menu is cleared for play and then reopened through the same notification.

I want this to be a public field beside initializationMenuIndex, since that is where a scene already picks its starting menu. Hard-coding SUB_IDX_MAIN_MENU in the handler would be shorter, but it would change the result for every existing setup. The boot code sets initializationMenuIndex to 0 and knows nothing of a new field, so a default of SUB_IDX_NONE keeps it on the present path. I leave RequestMenuIndex alone, because its other callers ask for a definite menu and should not have -1 reinterpreted for them.

Take active 6, previous -1 and a fallback of 0. Today the handler requests -1 and the player stays put; with the fallback it requests 0. With active 4 and previous 4 it requests 4 today and 0 afterwards. With active 6 and previous 4 it requests 4 either way, because a real earlier menu always wins.

The fallback must be tested against SUB_IDX_NONE first, so that an unset field still passes previousSubMenuIndex through untouched, even when it equals the active index. If the fallback is itself the active menu, the request names the open menu, which should be harmless. Tests should pin down the unset default, both dead cases with a fallback chosen, and the ordinary return to a different previous menu. The comment in the handler also needs to say that -1 only does nothing when no fallback is set.

@@ -67,6 +67,12 @@
     public STATE pCurrentState = STATE.NOT_INITIALIZED;
     public int initializationMenuIndex = 0;
 
+    /// <summary>
+    /// The submenu that NTF_GO_PREVIOUS opens when there is no other menu to go back to. With
+    /// SUB_IDX_NONE there is no fallback, and going back does nothing in that case.
+    /// </summary>
+    public int previousFallbackMenuIndex = SUB_IDX_NONE;
+
     public int activeSubMenuIndex;
     public int previousSubMenuIndex;
 
@@ -510,8 +516,18 @@
     }
 
     public void NTF_GO_PREVIOUS(){
-        // If there is no previous menu yet, this is -1 and the request does nothing.
-        RequestMenuIndex( previousSubMenuIndex );
+        int menuIdx = previousSubMenuIndex;
+
+        // There is nowhere to go back to when no previous menu exists yet, or when the previous
+        // menu is the one already open.
+        bool nowhereToGo = ( menuIdx == SUB_IDX_NONE || menuIdx == activeSubMenuIndex );
+
+        if( nowhereToGo && previousFallbackMenuIndex != SUB_IDX_NONE ){
+            menuIdx = previousFallbackMenuIndex;
+        }
+
+        // Without a fallback this can still be -1, and then the request does nothing.
+        RequestMenuIndex( menuIdx );
     }
 
     public void NTF_GO_RUNNERS(){
